The proxy repeats the same input validation word for word. Both constructors carry identical null-or-empty checks for the user name and access key. The three-argument constructor adds a third copy of that pattern for the url. LookupCountries and BeginLookupCountries each hold their own copy of the array-and-element checks. A change to the rules, a parameter name or a comment has to be made in several places, and the copies can drift apart. Please consolidate this validation. Every exception type, parameter name and check order that callers and tests see today must stay the same.

Today each constructor rejects an empty or null userName and then an empty or null accessKey, using two hand-written if blocks. The three-argument constructor repeats those blocks and then runs the same pattern a third time for url. The explanatory comment about empty and null throwing the same exception sits only on the first copy. The batch lookup has the same problem. LookupCountries checks the array for null, throwing with "ips", and then walks the elements, throwing with "ip" at the first null or empty one. BeginLookupCountries repeats that code without the comments, and its summary promises that the checks match those of the synchronous method.

Nothing is broken yet. The risk is drift: the async path's checks are a second copy, and nothing but its summary claims the two copies agree. A test asserts that proxy.LookupCountries(null) throws with ParamName "ips", so those names are part of the observable contract and must not change.

I want one private static method that performs the basic null-or-empty test on a string and throws ArgumentNullException with the given name. I also want one method that validates the credential pair and one that validates an IP batch. The credential method checks userName and then accessKey, in that order. The batch method checks the array, then each element in order, and reuses the string check with "ip". Both constructors call the credential helper. The three-argument constructor then calls the string check for url. LookupCountries and BeginLookupCountries each become a single call to the batch helper. The helpers sit next to Init, where the other internal plumbing of the class already lives.

The code suggests another approach: chain the two-argument constructor to the three-argument one with this(...) and the default address. That would remove more lines. But it moves the endpoint literal out of its own statement and its comment into an initializer. It also changes where the default is documented. Keeping the assignments, the Url line and the Init call where they are, and sharing only the validation, is a smaller and more obviously equivalent step.

I keep the comparison exactly as written, value == string.Empty || value == null. I do not switch to a different emptiness test, so the accepted inputs stay identical. Strings of whitespace are still accepted, as they are today. The checks still run before any field is assigned and before Init builds the UsernameToken, so a rejected constructor call still never touches the request context. In the three-argument constructor the url check still comes after both credential checks, so a call with every argument empty still reports "userName" first.

For the batch helper, the loop still stops at the first bad element. The comments that explain the two parameter names and the all-or-nothing behaviour move into the helper with the logic they describe, so they stay true. The BeginLookupCountries summary still holds: both entry points now call literally the same code, and invalid input still throws synchronously at Begin rather than at End. An empty array still passes and is sent as is.

Two examples show behaviour is unchanged. new WhereIsProxy("", "key") throws ArgumentNullException with ParamName "userName" before and after. new WhereIsProxy("user", "key", null) throws with ParamName "url" in both versions. LookupCountries(new string[] { "10.0.0.1", "" }) throws with ParamName "ip" today, and the shared helper produces the same exception and name. LookupCountries(null) still gives "ips". Any of these inputs throws before Invoke or BeginInvoke is called, so nothing goes on the wire.

A test should pin down the parameter names for both constructors, including the order when several arguments are bad. It should check that BeginLookupCountries throws "ips" for a null array and "ip" for an array holding null or empty entries, exactly as the synchronous method does. The existing assertion on LookupCountries(null) should keep passing untouched. No public signature changes, so the form clients that construct the proxy with three arguments and call LookupCountries need no change.

@@ -53,14 +53,7 @@
         
         public WhereIsProxy (string userName, string accessKey)
         {
-        	// Both an empty string and null throw ArgumentNullException, so callers see the same
-        	// exception type for either case.
-        	if (userName == string.Empty || userName == null ) {
-        		throw new ArgumentNullException("userName");
-			}
-        	if (accessKey == string.Empty || accessKey == null ) {
-        		throw new ArgumentNullException("accessKey");
-			}
+			CheckCredentials(userName, accessKey);
 			
 			_userName = userName;
 			_accessKey = accessKey;			
@@ -73,17 +66,10 @@
 		
         public WhereIsProxy (string userName, string accessKey, string url)
         {
-        	if (userName == string.Empty || userName == null ) {
-        		throw new ArgumentNullException("userName");
-			}
-        	if (accessKey == string.Empty || accessKey == null ) {
-        		throw new ArgumentNullException("accessKey");
-			}
+			CheckCredentials(userName, accessKey);
 			// The url is checked only for null or empty, so a malformed address fails later, when
 			// a call is made.
-			if (url == string.Empty || url == null ) {
-        		throw new ArgumentNullException("url");
-			}
+			CheckRequired(url, "url");
 			
 			_userName = userName;
 			_accessKey = accessKey;			
@@ -104,6 +90,34 @@
 			// alone.
 			sig.SignatureOptions =  SignatureOptions.IncludeSoapBody;
 			this.RequestSoapContext.Security.Elements.Add(sig);
+		}
+		
+		private static void CheckCredentials(string userName, string accessKey)
+		{
+			// Both an empty string and null throw ArgumentNullException, so callers see the same
+			// exception type for either case.
+			CheckRequired(userName, "userName");
+			CheckRequired(accessKey, "accessKey");
+		}
+		
+		private static void CheckRequired(string value, string paramName)
+		{
+			if (value == string.Empty || value == null ) {
+				throw new ArgumentNullException(paramName);
+			}
+		}
+		
+		private static void CheckIPs(string[] ips)
+		{
+			// A null array and a null or empty element throw different parameter names, "ips" and
+			// "ip". An empty array passes and is sent as is.
+			if (ips == null) {
+				throw new ArgumentNullException("ips");
+			}
+			// Stops at the first bad element, so a batch with one bad entry sends nothing.
+			for (int i = 0; i < ips.Length; i++) {
+				CheckRequired(ips[i], "ip");
+			}
 		}
         
         /// <summary>
@@ -198,17 +212,7 @@
         [System.Web.Services.Protocols.SoapHeaderAttribute("DBVersionHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://dravitix.com/webservices/WhereIs/1.0/LookupCountries", RequestNamespace="http://dravitix.com/webservices/WhereIs/1.0", ResponseNamespace="http://dravitix.com/webservices/WhereIs/1.0", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string[] LookupCountries(string[] ips) {
-            // A null array and a null or empty element throw different parameter names, "ips" and
-            // "ip". An empty array passes and is sent as is.
-            if (ips == null) {
-                throw new System.ArgumentNullException("ips");
-            }
-            // Stops at the first bad element, so a batch with one bad entry sends nothing.
-            for (int i = 0; i < ips.Length; i++) {
-            if (ips[i] == string.Empty || ips[i] == null ) {
-                throw new System.ArgumentNullException("ip");
-            }
-            }
+            CheckIPs(ips);
 
             object[] results = this.Invoke("LookupCountries", new object[] {
                         ips});
@@ -219,14 +223,7 @@
         /// The same checks run here as in LookupCountries, so invalid input fails synchronously.
         /// </summary>
         public System.IAsyncResult BeginLookupCountries(string[] ips, System.AsyncCallback callback, object asyncState) {
-            if (ips == null) {
-                throw new System.ArgumentNullException("ips");
-            }
-            for (int i = 0; i < ips.Length; i++) {
-            if (ips[i] == string.Empty || ips[i] == null ) {
-                throw new System.ArgumentNullException("ip");
-            }
-            }            
+            CheckIPs(ips);
             return this.BeginInvoke("LookupCountries", new object[] {
                         ips}, callback, asyncState);
         }
